Setting a property from text does not work for nullable value types or enums. GetValue reads both as text, giving an empty string for null and the member name for an enum, but SetValue throws NotSupportedException on those same strings. A model with an optional number, an optional date or a status enum can therefore be displayed through the helper but not written back.

SetValue should accept text for these properties, with an empty string clearing a nullable one to null. Text that does not parse should still be rejected as it is today, and properties that already work should behave the same.

SetValue picks a parser by comparing _property.PropertyType with one concrete type after another. For a property declared as int?, PropertyType is Nullable<int>, which is not equal to typeof(int), so the int branch is skipped and so is every other branch. An enum property matches none of them either. Both end at the last else, which throws NotSupportedException whatever the text is. The summary above the method says as much, so this is a known limit and not an accident in one branch.

What makes the limit awkward is that GetValue has no such restriction. It calls ToString on whatever the property holds and turns null into an empty string. An int? holding 7 reads as "7", one holding null reads as "", and an enum normally reads as its member name. None of these strings can be handed back to SetValue on the same property. For a helper whose callers deal only in strings, the two methods ought to agree on what the text means.

For nullables I want the type to parse into to be separate from the declared type. Nullable.GetUnderlyingType gives int for int? and null for anything that is not a nullable value type, so falling back to PropertyType leaves every other property with the type it has now. I compute it in the constructor, next to where the property is resolved, because it depends only on the property. It comes after the existing throw for a missing name, so a wrong name still fails with the same ArgumentException.

The chain then compares against _targetType instead of _property.PropertyType. That touches every condition, but each parser is kept as it is and serves both the plain and the nullable form. The other route the code suggests is a second branch per type for int?, decimal? and the rest, which would double an already long chain and leave pairs to keep in step. Convert.ChangeType would be shorter, but it follows its own conversion rules and would bring its own exceptions, so strings that work or fail today could start behaving differently.

The empty string needs its own branch, placed after the string branch and before the parsers. It applies when _targetType differs from the declared type, which is true only for nullable value types, and it assigns null. I use string.IsNullOrEmpty so that a null argument clears the property too. Whitespace is not treated as empty: "  " on an int? goes on to int.TryParse, fails, and reaches the throw. A string property still takes "" as an empty string, because its branch runs first.

Take an int? property and the inputs "7" and "". At present both throw NotSupportedException, since Nullable<int> matches no branch. With the new lines "7" reaches the int branch, parses to 7 and is assigned; reflection accepts a boxed int for an int? property. The empty string takes the new branch and stores null, which GetValue renders as "" again. "12a" on the same property still fails int.TryParse and throws, and the message still names the declared type, because the final throw keeps using _property.PropertyType.

For enums I add one branch at the end that uses the non-generic Enum.TryParse, since the type is known only at run time. With a DayOfWeek property, "Friday" throws today and will assign DayOfWeek.Friday. I keep matching case-sensitive, because GetValue writes names in their declared case. Enum.TryParse also accepts numeric text, including numbers with no defined member. I considered checking Enum.IsDefined, but that rejects combined flag values such as "Read, Write", and GetValue itself renders an undefined value as its number. Accepting both keeps reading and writing consistent, and the summary should say so. A nullable enum works through the same two additions, while "" on a plain enum fails to parse and throws.

One consequence deserves a mention: the null branch does not ask whether the underlying type has a parser. A char? property can be cleared with "", yet "x" still throws because nothing parses char. I think that is right, as null needs no parser. Callers do see one difference, which is the point of the work: anything relying on NotSupportedException for nullables or enums will now get an assignment when the text is valid. The range filter only reads through GetValue, whose code stays put, so it is unaffected.

Tests should pin the round trip: "7" and "" on an int?, a member name on an enum, and both a name and "" on a nullable enum. They should also hold the rejections in place, with "12a" on int and int?, "" on a plain int, and an unknown enum name all throwing NotSupportedException. The existing cases, setting "42" on stok_id and constructing with an unknown property name, should pass untouched. The comments that describe exact matching have to change as well, or they would contradict the code.

@@ -2,7 +2,8 @@
  * Reads and writes one named property of a model instance as text, for callers that only deal in
  * strings. The constructor resolves the property once by reflection and throws straight away if it
  * is missing. GetValue renders the current value as a string. SetValue parses a string into the
- * property's exact type before assigning it.
+ * property's type before assigning it, looking through a nullable value type to the type it
+ * wraps.
  */
 namespace Client.Components.Utilities;
 
@@ -16,63 +17,75 @@
     /// public properties of the compile-time type T, not the model's runtime type.
     /// </summary>
     private readonly PropertyInfo _property;
+    /// <summary>
+    /// The type SetValue parses into: the underlying type for a nullable value type such as int?,
+    /// otherwise the property's own type.
+    /// </summary>
+    private readonly Type _targetType;
 
     public DynamicPropertyHelper(T model, string propertyName)
     {
         _model = model;
         _property = typeof(T).GetProperty(propertyName)
             ?? throw new ArgumentException($"Property '{propertyName}' not found on type '{typeof(T).FullName}'");
+        _targetType = Nullable.GetUnderlyingType(_property.PropertyType) ?? _property.PropertyType;
     }
 
     /// <summary>
     /// A null property value becomes an empty string, so a null reads the same as an empty string
-    /// value. Other values are rendered by their own ToString.
+    /// value. Other values are rendered by their own ToString. For a nullable value type, SetValue
+    /// turns the empty string back into null.
     /// </summary>
     public string GetValue() => 
         _property.GetValue(_model)?.ToString() ?? string.Empty;
 
     /// <summary>
-    /// Only exact type matches are handled, so a nullable property such as int? or an enum falls to
-    /// the final throw. A string that fails to parse for a supported type also ends there. For an
+    /// A nullable property such as int? is parsed as its underlying type, and an empty string sets
+    /// it to null. An enum takes member names in their exact case, or a number, defined or not.
+    /// A string that fails to parse for a supported type ends at the final throw. For an
     /// int property, "12a" fails int.TryParse, no later branch matches the type, and
     /// NotSupportedException is thrown. String properties take the value unparsed.
     /// </summary>
     public void SetValue(string newValue)
     {
-        if (_property.PropertyType == typeof(string))
+        if (_targetType == typeof(string))
             _property.SetValue(_model, newValue);
-        else if (_property.PropertyType == typeof(int) && int.TryParse(newValue, out int intValue))
+        else if (_targetType != _property.PropertyType && string.IsNullOrEmpty(newValue))
+            _property.SetValue(_model, null);
+        else if (_targetType == typeof(int) && int.TryParse(newValue, out int intValue))
             _property.SetValue(_model, intValue);
-        else if (_property.PropertyType == typeof(decimal) && decimal.TryParse(newValue, out decimal decimalValue))
+        else if (_targetType == typeof(decimal) && decimal.TryParse(newValue, out decimal decimalValue))
             _property.SetValue(_model, decimalValue);
-        else if (_property.PropertyType == typeof(double) && double.TryParse(newValue, out double doubleValue))
+        else if (_targetType == typeof(double) && double.TryParse(newValue, out double doubleValue))
             _property.SetValue(_model, doubleValue);
-        else if (_property.PropertyType == typeof(bool) && bool.TryParse(newValue, out bool boolValue))
+        else if (_targetType == typeof(bool) && bool.TryParse(newValue, out bool boolValue))
             _property.SetValue(_model, boolValue);
-        else if (_property.PropertyType == typeof(DateTime) && DateTime.TryParse(newValue, out DateTime dateValue))
+        else if (_targetType == typeof(DateTime) && DateTime.TryParse(newValue, out DateTime dateValue))
             _property.SetValue(_model, dateValue);
-        else if (_property.PropertyType == typeof(long) && long.TryParse(newValue, out long longValue))
+        else if (_targetType == typeof(long) && long.TryParse(newValue, out long longValue))
             _property.SetValue(_model, longValue);
-        else if (_property.PropertyType == typeof(float) && float.TryParse(newValue, out float floatValue))
+        else if (_targetType == typeof(float) && float.TryParse(newValue, out float floatValue))
             _property.SetValue(_model, floatValue);
-        else if (_property.PropertyType == typeof(Guid) && Guid.TryParse(newValue, out Guid guidValue))
+        else if (_targetType == typeof(Guid) && Guid.TryParse(newValue, out Guid guidValue))
             _property.SetValue(_model, guidValue);
-        else if (_property.PropertyType == typeof(byte) && byte.TryParse(newValue, out byte byteValue))
+        else if (_targetType == typeof(byte) && byte.TryParse(newValue, out byte byteValue))
             _property.SetValue(_model, byteValue);
-        else if (_property.PropertyType == typeof(short) && short.TryParse(newValue, out short shortValue))
+        else if (_targetType == typeof(short) && short.TryParse(newValue, out short shortValue))
             _property.SetValue(_model, shortValue);
-        else if (_property.PropertyType == typeof(DateTimeOffset) && DateTimeOffset.TryParse(newValue, out DateTimeOffset dtoValue))
+        else if (_targetType == typeof(DateTimeOffset) && DateTimeOffset.TryParse(newValue, out DateTimeOffset dtoValue))
             _property.SetValue(_model, dtoValue);
-        else if (_property.PropertyType == typeof(TimeSpan) && TimeSpan.TryParse(newValue, out TimeSpan timeValue))
+        else if (_targetType == typeof(TimeSpan) && TimeSpan.TryParse(newValue, out TimeSpan timeValue))
             _property.SetValue(_model, timeValue);
-        else if (_property.PropertyType == typeof(uint) && uint.TryParse(newValue, out uint uintValue))
+        else if (_targetType == typeof(uint) && uint.TryParse(newValue, out uint uintValue))
             _property.SetValue(_model, uintValue);
-        else if (_property.PropertyType == typeof(ulong) && ulong.TryParse(newValue, out ulong ulongValue))
+        else if (_targetType == typeof(ulong) && ulong.TryParse(newValue, out ulong ulongValue))
             _property.SetValue(_model, ulongValue);
-        else if (_property.PropertyType == typeof(ushort) && ushort.TryParse(newValue, out ushort ushortValue))
+        else if (_targetType == typeof(ushort) && ushort.TryParse(newValue, out ushort ushortValue))
             _property.SetValue(_model, ushortValue);
-        else if (_property.PropertyType == typeof(sbyte) && sbyte.TryParse(newValue, out sbyte sbyteValue))
+        else if (_targetType == typeof(sbyte) && sbyte.TryParse(newValue, out sbyte sbyteValue))
             _property.SetValue(_model, sbyteValue);
+        else if (_targetType.IsEnum && Enum.TryParse(_targetType, newValue, out var enumValue))
+            _property.SetValue(_model, enumValue);
         else
             throw new NotSupportedException($"Property type '{_property.PropertyType}' is not supported");
     }
